When routing cannot produce a URL for one of the actions the estimation board's browser script calls, the board still builds its client context and passes the script an empty address. The fault then surfaces only later, when somebody saves an effort or changes a page, with nothing pointing at the cause. Building the client context should fail instead, with an error that names every controller and action for which no URL could be produced, so a routing mistake can be fixed in one go. When all URLs resolve, the script must receive the same table as today.

The board's action table is built by calling helper.Action five times and putting each result straight into a dictionary. Four calls target the EstimationBoard controller and one, GetMessageOnly, targets About. UrlHelper.Action does not throw when no route matches the given action and controller; it returns null. The dictionary accepts null as a value, so the present code cannot tell a good table from a broken one and hands both on in the same way.

That makes a routing mistake hard to trace. The page probably renders normally, and the script only trips when it uses the missing address, for instance to save an effort value. By then the server knows nothing of what went wrong, and a request sent to a null address may well land somewhere unrelated. The moment at which the cause is known is inside GetActions, where the controller and action names are still at hand, so that is where I want the failure to be raised.

Take an application where the EstimationBoard routes are fine but nothing matches About. Today the table has five entries, with GetMessageOnly mapped to null, and the method returns as if all were well. With the new code, four entries are stored, "About/GetMessageOnly" goes into the list of unresolved targets, and an InvalidOperationException is thrown whose message contains that pair. If instead the EstimationBoard routes are absent and About resolves, today's table carries four nulls; the new message lists EstimationBoard/SaveEffort, EstimationBoard/ChangePage, EstimationBoard/GetSettingsEditor and EstimationBoard/SaveSettings, in that order.

I considered throwing at the first URL that comes back null, which would be shorter. But four of the five targets share a controller, so a bad registration is likely to take several down together, and stopping at the first would report one name per attempt. Collecting all of them costs only a small list. Checking the finished dictionary for null values would also work, but its keys hold the action name alone, and the controller is exactly what someone needs when looking at route registrations. Recording the pair at the point of the call keeps both.

The other option is to leave the entry out, or keep the null, and let the board open with some functions dead. I don't favour that: all five entries are fixed in the code, so a missing one is a configuration fault and not a normal state of the page. Nothing a user enters on the board influences these names. InvalidOperationException fits, because no argument is wrong; the application is simply not in a state where the context can be built. It needs the System namespace, which has to be imported.

When every route resolves, nothing changes for the script. Each key is the action name, as it already is in all five entries, so a small AddAction helper can take that name once and use it both for the lookup and as the key. The entries are added in the same sequence as before, and the values are what helper.Action returns. I treat an empty string like null, since an empty address is no more usable to the script than a missing one.

What callers can notice is that ToClientContext may now throw where it used to return a context with null addresses. EstimationBoardPresenter creates the view model, and creating it is unaffected, because the URLs are only looked up when the context is requested. I note the exception on ToClientContext and extend the opening comment, so that the condition is stated where people will read it. Any existing test that builds the context against an empty route table would start to fail and would have to register routes; that still needs checking.

Tests should pin down three cases. With all routes registered, the table has exactly the five known keys, each with a non-empty URL. With only the About target unresolvable, the exception message contains About/GetMessageOnly and no EstimationBoard pair. With no routes at all, one exception names all five pairs, which guards the decision to collect them before throwing. I would assert on the pairs and not on the full sentence, so the wording can still be improved later.

@@ -2,8 +2,10 @@
  * Carries the estimation board's data to the view and packs the part the browser script needs into
  * a ClientContext. ToClientContext combines a fixed id, the licensing data's own client context
  * and the effort-field flag with a resource text table and a table of action URLs built from a URL
- * helper obtained from UrlHelperFactory.
+ * helper obtained from UrlHelperFactory. If routing yields no URL for one or more of those actions,
+ * building the context fails with an error that names them all.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using Pelvorix.AldaVio.Domain.Properties;
@@ -27,6 +29,9 @@
 		public bool EffortFieldConfigured { get; set; }
 		public LicensingViewModel LicensingViewModel { get; set; }
 
+		/// <exception cref="InvalidOperationException">
+		/// No route gives a URL for at least one action that the browser script calls.
+		/// </exception>
 		public ClientContext ToClientContext()
 		{
 			// LicensingViewModel must be set before this call, because its ToClientContext is
@@ -54,19 +59,44 @@
 
 		/// <summary>
 		/// Four action keys point at the EstimationBoard controller and GetMessageOnly points at
-		/// the About controller.
+		/// the About controller. Actions without a URL are collected first, so that one error can
+		/// name all of them.
 		/// </summary>
 		static Dictionary<string, string> GetActions()
 		{
 			UrlHelper helper = UrlHelperFactory.GetUrlHelper();
-			return new Dictionary<string, string>
-				{
-					{"SaveEffort", helper.Action("SaveEffort", "EstimationBoard")},
-					{"ChangePage", helper.Action("ChangePage", "EstimationBoard")},
-					{"GetSettingsEditor", helper.Action("GetSettingsEditor", "EstimationBoard")},
-					{"SaveSettings", helper.Action("SaveSettings", "EstimationBoard")},
-					{"GetMessageOnly", helper.Action("GetMessageOnly", "About") },
-				};
+			var actions = new Dictionary<string, string>();
+			var unresolved = new List<string>();
+
+			AddAction(helper, "SaveEffort", "EstimationBoard", actions, unresolved);
+			AddAction(helper, "ChangePage", "EstimationBoard", actions, unresolved);
+			AddAction(helper, "GetSettingsEditor", "EstimationBoard", actions, unresolved);
+			AddAction(helper, "SaveSettings", "EstimationBoard", actions, unresolved);
+			AddAction(helper, "GetMessageOnly", "About", actions, unresolved);
+
+			if (unresolved.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The estimation board cannot be shown because no route gives a URL for: "
+					+ string.Join(", ", unresolved)
+					+ ". Check the route registration for these actions.");
+			}
+
+			return actions;
+		}
+
+		static void AddAction(UrlHelper helper, string action, string controller,
+			Dictionary<string, string> actions, List<string> unresolved)
+		{
+			// UrlHelper.Action returns null, and does not throw, when no route matches.
+			string url = helper.Action(action, controller);
+			if (string.IsNullOrEmpty(url))
+			{
+				unresolved.Add(controller + "/" + action);
+				return;
+			}
+
+			actions.Add(action, url);
 		}
 	}
 }
